On the rescue points screen, ranking by distance stops whenever the screen loses the foreground and never comes back by itself. Someone who opens a point's details and returns, or who is sent to the location settings to enable GPS, has to press the GPS button again, which is easy to miss in an emergency. Locating should pick up on return in both cases, even if the system has discarded the screen meanwhile, and announce itself like a normal start. It must stay off if the user switched it off or left GPS disabled.

OnPause calls StopGps every time the activity leaves the foreground, and its comment gives the reason: updates end and the wake lock is released. That part is right, because a rescue app should not drain the battery behind another screen. What is missing is the other half. Nothing records that locating was on when the pause came, so when the user returns the screen sits there with an order that no longer follows their position.

EnableGps has the same gap from the other direction. It shows a toast, opens the system location settings and ends there; its own summary admits that the user has to press the button again after enabling GPS. The press that led to the settings was already a clear request to locate, and that request is forgotten as soon as StartActivity is called.

Both cases come down to one missing piece of state: the user wants locating, but it is suspended while they are elsewhere. I add one boolean for that, _resumeLocatingOnReturn, next to _locatingIsRunning. I don't want to stretch _locatingIsRunning to cover it, because that flag pairs each Acquire with one Release, and letting it stay true while the updates are off would break the pairing.

The alternative would be to stop calling StopGps in OnPause and let updates run on. That would remove the second press after viewing details, but it gives up exactly what the comment there promises, and it does nothing for the trip to the settings. Starting locating directly in EnableGps is no better, since GPS is still off at that moment. Resuming in OnResume handles both with one rule and leaves the stopping behaviour as it is.

Take a user who is locating and opens a point's details. At present OnPause runs with _locatingIsRunning true, StopGps makes it false, and on return it is still false. With the new lines OnPause first sets _resumeLocatingOnReturn to true and then calls StopGps. On return OnResume finds true, puts it back to false and, if IsGpsEnabled is true, calls StartGps. If the user had switched locating off before opening the details, _locatingIsRunning is false at the pause, the wish stays false, and OnResume does nothing.

Now the settings trip. EnableGps sets the wish to true after StartActivity, so a failure to open the settings leaves no wish behind. OnPause follows with _locatingIsRunning false, so it must only ever raise the wish and never assign it from the running flag; a plain assignment would overwrite true with false and lose the request. If the user comes back with GPS enabled, locating starts. If they come back without enabling it, OnResume clears the wish and stops there. It must not call EnableGps again, or the user would be sent back to the settings each time they returned.

The screen can also be destroyed while the user is in the settings or in another app, and then the field is lost with it. I therefore save the wish in OnSaveInstanceState and read it back in OnCreate. On older platform versions that save can happen before OnPause, so I store the wish or the running flag, whichever is true. The read sits beside the disclaimer dialog, late in OnCreate: if setup fails before that point the wish stays false, and OnResume touches neither the location manager nor the wake lock. A fresh opening, for instance from the button on the main cut screen that runs this activity, normally has a null bundle and starts with locating off, as before.

Some visible effects come with this. A resumed session goes through StartGps, so the button text and the activation toast should change just as they do after a press, and the first new fix probably brings its sound again. I think that is right, because the fix after a return is the one that makes the order trustworthy again. After a recreation the disclaimer appears again while locating starts, which I accept, since the user had already asked for locating before leaving. One thing to check on a device is the lock screen: some versions resume an activity underneath it, and the wake lock would then be taken a little early.

The comments need to follow. The file header says only that updates stop when the screen is left, and the summary of EnableGps says that a second press is needed, which becomes false. Both get new wording. The comment in OnPause about the guard remains true, because StopGps is still called there unconditionally.

A test should pin the transitions rather than the toasts. Locating on, pause, resume ends with locating on; locating off, pause, resume ends with it off. The settings trip should be covered twice, once with GPS enabled on return and once without, and the second case should also show that a later pause and resume does not start anything. A last case saves the state while locating, recreates the activity from that bundle and expects locating to run after OnResume.

@@ -5,7 +5,9 @@
  * button. The button drives StartGps and StopGps, which share the _locatingIsRunning flag with the
  * wake lock and the location manager. Each OnLocationChanged recomputes distances, reorders
  * _rescuePoints and rebuilds the list adapter. OnPause and OnBackPressed stop the updates so the
- * wake lock is released when the screen is left.
+ * wake lock is released when the screen is left. OnResume picks locating up again when it was
+ * running at that moment, or when the user comes back from the location settings with GPS enabled;
+ * the saved instance state carries this wish over a recreation of the activity.
  */
 using System.Linq;
 using Android.App;
@@ -47,6 +49,15 @@
         /// listener is registered only once.
         /// </summary>
         bool _locatingIsRunning = false;
+        /// <summary>
+        /// Set when the screen is left while the user wants locating, either because it was running
+        /// or because the user was sent to the location settings. OnResume consumes it.
+        /// </summary>
+        bool _resumeLocatingOnReturn = false;
+        /// <summary>
+        /// Key of _resumeLocatingOnReturn in the saved instance state.
+        /// </summary>
+        const string ResumeLocatingKey = "ResumeLocatingOnReturn";
 
         /// <summary>
         /// Passed to GetBestProvider: fine accuracy at low power, with no altitude or bearing
@@ -96,14 +107,15 @@
         }
 
         /// <summary>
-        /// Only opens the system location settings; locating does not start here, so the user has
-        /// to press the button again after enabling GPS.
+        /// Only opens the system location settings; locating does not start here but in OnResume,
+        /// provided that the user has enabled GPS by then.
         /// </summary>
         void EnableGps()
         {
             Toast.MakeText(this, Resource.String.gps_disabled_on_gui, ToastLength.Long).Show();
             var intent = new Intent(Android.Provider.Settings.ActionLocationSourceSettings);
             StartActivity(intent);
+            _resumeLocatingOnReturn = true;
         }
 
         void StartGps()
@@ -197,6 +209,11 @@
                         }
                     };
 
+                    // A recreated activity has lost the field, so the wish to go on locating comes
+                    // from the saved state; OnResume acts on it.
+                    if (bundle != null)
+                        _resumeLocatingOnReturn = bundle.GetBoolean(ResumeLocatingKey);
+
                     this.ShowDangerDialog(Resource.String.Hint, Resource.String.DisclaimerForGps);
                 }
                 else
@@ -213,9 +230,35 @@
             }
         }
 
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            if (!_resumeLocatingOnReturn)
+                return;
+
+            // The wish is dropped even if GPS is still disabled: the user has decided against it
+            // and must not be sent to the settings again.
+            _resumeLocatingOnReturn = false;
+            if (IsGpsEnabled)
+                StartGps();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Older platform versions may call this before OnPause, when locating is still running.
+            outState.PutBoolean(ResumeLocatingKey, _resumeLocatingOnReturn || _locatingIsRunning);
+        }
+
         protected override void OnPause()
         {
             base.OnPause();
+
+            // Only ever raised here, because EnableGps may have set it while locating is off.
+            if (_locatingIsRunning)
+                _resumeLocatingOnReturn = true;
 
             // Stops updates and releases the wake lock whenever the activity leaves the
             // foreground; if locating was off, the guard makes this a no-op.
